Invoke-ReadALBHardwareSecurityModuleGroup reads a group from every connected NSX server, but the first server that fails ends the whole command. The servers after it are never asked, and any ids still waiting in the pipeline are lost. Someone who looks up a group across several managers needs whatever the healthy ones can return.

Please add an opt-in switch, ContinueOnServerError. When it is set, a failed read is reported as an ordinary non-terminating error saying which id and which connection failed, and reading carries on. Without the switch, failures must behave exactly as they do today.

ProcessRecord walks the resolved connections and hands each one to ProcessSingleServer, which builds an API client, calls ReadALBHardwareSecurityModuleGroup with the id and writes the result. Nothing on that path catches anything, and the comment in the loop says so: an exception from one server means the servers after it are not queried. In PowerShell, an exception that leaves ProcessRecord is also terminating for the cmdlet, so ids piped in after the failing one are not handled either.

That is awkward for this particular read. The cmdlet takes one id and asks every connection for it, yet a given hardware security module group need not exist on every manager. A server that does not hold the id probably answers with an error, which the client probably raises as an exception. Whether the caller gets the group then depends on the order of the connections, which has nothing to do with the question being asked.

Take three connections and the id hsm-1, where the second connection throws. Today the first group is written, the exception ends the command, and the third connection is never contacted. If hsm-2 is next in the pipeline, it is not read from anywhere. With the switch set, the first group is written, one error is recorded for connection 2 of 3, the third group is written, and hsm-2 is then read from all three connections. Without the switch, the same input gives the same result as now.

I make this opt-in rather than the new default because scripts may rely on the terminating behaviour, for instance by wrapping the cmdlet in try and catch. Turning those failures into non-terminating errors would let such scripts run on with missing data. An exception filter on the switch suits this well: when ContinueOnServerError is absent, or passed explicitly as false, the catch clause does not match and the original exception travels on untouched, with no rethrow involved.

The caller could already pass one connection at a time through Server and catch failures outside, but that makes every script repeat the loop this cmdlet exists to run. Suppressing only "not found" answers is another possibility. It would need knowledge of the client's exception type and status codes, which I would have to check, and it would still let an unreachable manager block the others. Reporting every failed read is simpler and hides nothing from the user.

The scope of the try block matters. It covers building the client and making the call, because both concern one connection and a failure in either should leave the other connections alone. WriteObject has to stay outside. When a downstream command such as Select-Object -First 1 stops the pipeline, WriteObject can throw a pipeline-stopped exception, and catching that would report a bogus read failure and keep querying servers nobody wants any more. The catch branch returns after reporting, so nothing is written for a failed connection.

The error has to be useful when several connections are in play. I keep the original exception in the ErrorRecord, so its type and details remain available, and set the piped id as the target object. ErrorDetails supplies the displayed text with the id, the connection and the exception's message. I don't want to assume that IServerConnection exposes a host name, so the connection is identified by its one-based position among the resolved ones. That is why the loop becomes an indexed one and ProcessSingleServer, which is private, takes a position. The order of the reads does not change.

Using WriteError also means the common parameters work as users expect. ErrorAction Stop turns the first failure back into a stop even with the switch set, SilentlyContinue hides the messages, and ErrorVariable collects them. If every connection fails, the caller gets one error per connection and no output, which seems more honest than adding a separate summary failure. The comment in the loop and the description at the top of the file both need to mention the switch, since the unconditional statement in the loop stops being true.

A test should use three connections with the middle one throwing. With the switch, it should pin two groups written in order, one error whose target is the id and whose text says connection 2 of 3, and a second piped id still being read. Without the switch, and with it set to false, the same exception should escape and the third connection should not be called. A last case worth having is a downstream stop with the switch set, which must produce no error record.

@@ -3,7 +3,8 @@
  * from each resolved NSX connection. It writes each ALBHardwareSecurityModuleGroup returned. The
  * connections are resolved once before any input is handled, from Server or from the global
  * defaultNsxConnections list. Every pipeline record is then read from all of them through
- * ProcessSingleServer.
+ * ProcessSingleServer. With ContinueOnServerError, a connection that fails is reported as a
+ * non-terminating error and the remaining connections are still read.
  */
 #pragma warning disable IDE0017
 #pragma warning disable IDE0028
@@ -34,6 +35,14 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// When set, a failed read from one connection is written as a non-terminating error, and
+        /// the remaining connections and piped ids are still handled. When not set, the first
+        /// failure ends the command.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing()
@@ -58,20 +67,43 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                // An exception from one server is not caught, so the servers after it are not
-                // queried.
-                ProcessSingleServer(server);
+                // Without ContinueOnServerError an exception from one server is not caught, so the
+                // servers after it are not queried.
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var apiClient = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation(), null);
-            // Make the API call
-            var data = apiClient.ReadALBHardwareSecurityModuleGroup(AlbHardwaresecuritymodulegroupId);
+            global::EvteTo.Bindings.Nsx.Policy.Model.ALBHardwareSecurityModuleGroup data;
+            try
+            {
+                var apiClient = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation(), null);
+                // Make the API call
+                data = apiClient.ReadALBHardwareSecurityModuleGroup(AlbHardwaresecuritymodulegroupId);
+            }
+            catch (Exception ex) when (ContinueOnServerError)
+            {
+                WriteError(CreateReadError(ex, position));
+                return;
+            }
+
+            // Kept outside the try: a pipeline stopped downstream throws here and is not a failed
+            // read.
             WriteObject(data);
+        }
+
+        /// <summary>
+        /// Builds the error for one failed read. The position is the one-based place of the
+        /// connection among the resolved ones.
+        /// </summary>
+        private ErrorRecord CreateReadError(Exception exception, int position)
+        {
+            var errorRecord = new ErrorRecord(exception, "ReadALBHardwareSecurityModuleGroupFailed", ErrorCategory.ReadError, AlbHardwaresecuritymodulegroupId);
+            errorRecord.ErrorDetails = new ErrorDetails($"Reading ALB hardware security module group '{AlbHardwaresecuritymodulegroupId}' failed on connection {position} of {_resolvedServers.Length}: {exception.Message}");
+            return errorRecord;
         }
     }
 }
